When the user's config file has no `short-cut-keys` list, Load ends up with no keyboard shortcuts at all. The same happens for the `inline`, `block` and `omit-end` element lists: a missing list becomes an empty one, and the formatter then treats no element as inline or block by name. This affects hand-edited or partial config files.

Any of these lists that is absent from the file should fall back to the built-in defaults. A list that is present but empty should stay empty, because that is a deliberate choice. All other entries and defaults stay as they are.

Load creates a fresh ShortCutCommands and then calls LoadHtml when the config file exists. Reset never runs on that path unless LoadHtml fails to parse the file. LoadHtml iterates `doc.IdOf("short-cut-keys")?.Elements() ?? Enumerable.Empty<HElement>()`, so when the document has no element with that id the loop body never executes. The dictionary keeps no entries at all, and Ctrl+S, Ctrl+Z and the rest probably stop working in the editor.

The element lists follow the same pattern: `(doc.IdOf("inline")?.Elements() ?? Enumerable.Empty<HElement>()).Select(...).ToArray()`. The existing comment says so openly: writing an empty list, or none, gives an empty array, not the defaults. The scalar settings are handled differently. Each one except font-family has a `?? default` so a missing entry gets a sensible value. The lists are the only settings where "absent" and "deliberately empty" collapse into the same result.

I want to separate those two cases. If the `ul` exists, its items are taken as they are, even when there are none. If the id is missing, the list falls back to the built-in defaults. This matches how every scalar entry already behaves, and it keeps the user able to clear a list on purpose.

The defaults for Inline and Block currently live only inside Reset as array literals. To reuse them from LoadHtml without copying two long literals, I'll lift them into private static readonly fields: DefaultOmittable, DefaultInline and DefaultBlock. The existing note about EName members mixed with plain strings goes with the inline literal. Reset then assigns clones of those fields. Reset used to build a fresh array on every call, and OptionForm and the HtmlFormat predicates read the Options arrays. Handing out the shared readonly array would let a later in-place change to Options.Inline corrupt the defaults, so Clone keeps each assignment independent just as before. The Omittable default is still an empty array, so its comment stays accurate next to the field.

For the three list reads, a small private helper LoadNameList(doc, id, defaults) avoids repeating the null check three times. If IdOf returns null, it returns a clone of defaults. Otherwise it does exactly what the current expression does: it maps each child's text through the string-to-EName conversion and collects an array. The conversion path for a present list is unchanged, so values Save writes round-trip the same way.

For shortcuts I considered replacing the whole dictionary, but ResetShortCuts already exists and only writes its eleven keys. I'll fetch the `short-cut-keys` element once into a local. When it is null, I call ResetShortCuts, and the existing loop still runs over an empty sequence. When the element exists, the loop behaves exactly as it does now, including skipping unparsable keys and the HtmlAcs index fallback.

ResetShortCuts' doc comment says ShortCutCommands must be non-null, "which Load guarantees before it calls Reset". After this change LoadHtml also calls it. Load assigns the new ShortCutCommands before LoadHtml runs, so the precondition still holds, and I'll extend that sentence to name LoadHtml too. The comment above the Omittable read has to be rewritten as well, because its claim that a missing list gives an empty array will no longer be true.

Two examples. Take a config file that contains the window, visible and editor sections but has no `short-cut-keys` ul and no `inline` ul. Today ShortCutCommands has zero entries and Options.Inline is an empty array, so `HtmlFormat.Inline` returns false for every element. With the change, ShortCutCommands holds the eleven defaults, Keys.O through Keys.M. Options.Inline holds the 26 default names from EName.A through "var", and Options.Block still comes from the file if its list is there. Now take a file with `<ul id="omit-end"></ul>` and no items. It gives an empty Omittable both before and after, which is the case I must not disturb.

Edge cases: an `inline` ul whose items are all unrecognised names still yields whatever EName conversion produces, as today. If IdOf happens to return an element with the right id but a different tag, it is still treated as present, which matches how the scalar reads treat ids. OmitEnd, FontConvert and the other flags are untouched. Load returns the same values, and the message boxes and their texts are unchanged.

A test should write a document without `short-cut-keys`, `inline`, `block` and `omit-end`, load it, and assert the eleven default shortcuts and default arrays. It should also check that mutating Options.Inline afterwards leaves a later Reset unaffected. A second document with all four lists present but empty should load as four empty collections. A third should save and reload a modified Inline list and get back exactly the same names.

@@ -96,6 +96,19 @@
 		/// <summary>値を取得または設定します。</summary>
 		public static bool CssAutoLoad { get; set; }
 
+		// No element has its end tag omitted by default.
+		static readonly EName[] DefaultOmittable = new EName[0];
+
+		// The default inline elements. The list mixes EName members with plain strings, which the
+		// array initializer converts implicitly to EName.
+		static readonly EName[] DefaultInline = new EName[] { EName.A, EName.Label, EName.Abbr, EName.Acronym, EName.B, EName.Bdo, EName.Big, EName.Cite, EName.Code,
+			EName.Dfn, EName.Em, EName.Font, EName.I, EName.Kbd, EName.Q, EName.S, EName.Samp, "small", "span", "strike", "strong",
+			"sub", "sup", "tt", "u", "var" };
+
+		// The default block elements.
+		static readonly EName[] DefaultBlock = new EName[] { "html", "head", "body", "div", "p", "pre", "center", "blockquote", "form", 
+			"address", "frameset", "fieldset", "dl", "menu", "dir", "ul", "ol", "table" };
+
 		/// <summary>設定の値を既定値に再設定します。</summary>
 		public static void Reset()
 		{
@@ -116,15 +129,10 @@
 			Options.SyntaxHighlight = true;
 			Options.TagStrong = true;
 			Options.SelectorStrong = true;
-			// No element has its end tag omitted by default.
-			Options.Omittable = new EName[0];
-			// The list mixes EName members with plain strings, which the array initializer
-			// converts implicitly to EName.
-			Options.Inline = new EName[] { EName.A, EName.Label, EName.Abbr, EName.Acronym, EName.B, EName.Bdo, EName.Big, EName.Cite, EName.Code,
-				EName.Dfn, EName.Em, EName.Font, EName.I, EName.Kbd, EName.Q, EName.S, EName.Samp, "small", "span", "strike", "strong",
-				"sub", "sup", "tt", "u", "var" };
-			Options.Block = new EName[] { "html", "head", "body", "div", "p", "pre", "center", "blockquote", "form", 
-				"address", "frameset", "fieldset", "dl", "menu", "dir", "ul", "ol", "table" };
+			// Each list gets its own copy so that changing it never alters the defaults.
+			Options.Omittable = (EName[])Options.DefaultOmittable.Clone();
+			Options.Inline = (EName[])Options.DefaultInline.Clone();
+			Options.Block = (EName[])Options.DefaultBlock.Clone();
 			// Reset uses 10.5 points here, while LoadHtml falls back to 11.25 points when building
 			// the font throws.
 			Options.EditFont = new Font("ＭＳ ゴシック", 10.5f);
@@ -133,7 +141,7 @@
 		/// <summary>
 		/// Overwrites only these eleven key entries and leaves any other entries in
 		/// ShortCutCommands as they are. ShortCutCommands must already be non-null, which Load
-		/// guarantees before it calls Reset.
+		/// guarantees before it calls Reset or LoadHtml.
 		/// </summary>
 		public static void ResetShortCuts()
 		{
@@ -255,7 +263,12 @@
 			// 800×600.
 			Options.WindowSize = new Size((int?)doc.IdOf("width") ?? 620, (int?)doc.IdOf("height") ?? 460);
 			// ショートカットキーをロードします
-			foreach (var item in (doc.IdOf("short-cut-keys")?.Elements() ?? Enumerable.Empty<HElement>()))
+			// A file without the short-cut-keys list gets the default shortcuts. A list that is
+			// present but empty leaves no shortcuts assigned.
+			var shortCutKeys = doc.IdOf("short-cut-keys");
+			if (shortCutKeys == null)
+				Options.ResetShortCuts();
+			foreach (var item in (shortCutKeys?.Elements() ?? Enumerable.Empty<HElement>()))
 			{
 				// Each li carries its key in the key attribute and its command as text. Items
 				// whose key does not parse as a Keys name are skipped.
@@ -305,9 +318,9 @@
 			{
 				Options.EditFont = new Font("ＭＳ ゴシック", 11.25f);
 			}
-			// Omittable, Inline and Block replace the Reset lists completely. Writing an empty
-			// list in the file, or none, gives an empty array, not the defaults.
-			Options.Omittable = (doc.IdOf("omit-end")?.Elements() ?? Enumerable.Empty<HElement>()).Select(e => (EName)(string)e).ToArray();
+			// Omittable, Inline and Block take exactly the listed names when the file has the
+			// list, even an empty one. A file without the list gets a copy of the default list.
+			Options.Omittable = Options.LoadNameList(doc, "omit-end", Options.DefaultOmittable);
 			// OmitEnd, FontConvert and CenterConvert default to false, matching Reset.
 			Options.OmitEnd = (bool?)doc.IdOf("omit-end-enable") ?? false;
 			Options.FontConvert = (bool?)doc.IdOf("font") ?? false;
@@ -319,12 +332,24 @@
 			// at the indent entry.
 			Options.HtmlFormat.IndentType = unchecked((IndentType)((byte?)doc.IdOf("indent") ?? 2));
 
-			Options.Inline = (doc.IdOf("inline")?.Elements() ?? Enumerable.Empty<HElement>()).Select(e => (EName)(string)e).ToArray();
-			Options.Block = (doc.IdOf("block")?.Elements() ?? Enumerable.Empty<HElement>()).Select(e => (EName)(string)e).ToArray();
+			Options.Inline = Options.LoadNameList(doc, "inline", Options.DefaultInline);
+			Options.Block = Options.LoadNameList(doc, "block", Options.DefaultBlock);
 
 			// The container ids window, visible, split-vertical and editor are never read; IdOf
 			// finds the inner ids directly.
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the element names listed under id. Returns a copy of defaults when the document
+		/// has no element with that id, and an empty array when the list has no items.
+		/// </summary>
+		static EName[] LoadNameList(HDocument doc, string id, EName[] defaults)
+		{
+			var list = doc.IdOf(id);
+			if (list == null)
+				return (EName[])defaults.Clone();
+			return list.Elements().Select(e => (EName)(string)e).ToArray();
 		}
 
 		/// <summary>現在の設定を環境設定ファイルに保存します。</summary>
